The shop tests only ever open the shop. Nothing checks what a closed shop does. After closing, the sign should come back and no buyers should arrive. While the shop has never been opened, a thief whose timer runs out should not come in. A refused opening is checked only for its message. Nothing shows that it leaves the business-start task and achievement untouched, or that the door opens once the missing teller or shelf is supplied. The thief interval table also lacks the plain shop's row. These paths decide whether closing the door actually means closed.

The buyer and refusal tests drive the shop through the main door. The `Open` helper looks at `Interior/Main Door`, presses E and waits one second. The first test proves that the press toggles: "press E", "press E" is commented as closed and opened again. Beyond that, closing is only a step in the middle of that test. What it checks is that the first opening's buyer loop stopped, measured by waiting 54 seconds after the reopen. No test looks at the shop in its closed state. The sign, the opened flag, what the first opening unlocked and the absence of customers all go unchecked. A regression that left `IsShopOpened` set, or kept the buyer loop alive after a close, would slip through everywhere except that one indirect wait.

The refusal theory has a similar gap. It checks the notification text, the "Shop Closed" sign, `IsShopOpened` staying false and that no buyer spawned. It does not check the two side effects the first test ties to a real opening: `Task9` completing and the `BusinessStarted` achievement. A door that completed the task before checking its preconditions would pass the refusal theory today. Nothing shows either that a refusal is harmless. The player should be able to hire a teller and simply press again.

The thief side rests on a clue in the interval theory. That test never starts `StartAutoSpawnThief`. It only sets `Gm.isShopOpened = true`, runs the timer down to 1 and expects a spawn within 1.5 seconds. So some thief loop is running from the start of the game and is gated by the opened flag. The gate itself is never tested from the closed side. The theory's rows cover CCTV, the turnstile and five extra shelf points, but not the shop with none of them. The thief test establishes that plain case at 600: with chips stocked and nothing else set, the log reads "Time to spawn next: 600".

I want a helper for the closing press first. Because the press toggles, closing is exactly the same look, press and wait as opening. I could call `Open()` a second time in each test, but a test that reads `Open(); Open();` hides its intent. A separate `Close` that delegates to `Open`, with a doc comment saying why, keeps both names honest. It also avoids a second copy of the door path. I leave `Open` itself unchanged, because the refusal and buyer tests depend on its log.

The closing test stocks chips, opens and checks that a buyer spawned, then closes. After the close I want `IsShopOpened` false and the "Canvas/Shop Closed/Text" line back on screen. `Task9` should still be completed and `BusinessStarted` still unlocked, since closing must not undo the business start. Then I wait a full minute and expect no "Buyer spawned" in that log. The first test's comment says the loop stops at closing, so sixty seconds with the shop shut should stay empty.

Then the test opens again. It expects a buyer, the sign gone and the flag set. I also want the reopen to store no second achievement. `AnAchievementIsUnlockedOnlyOnce` already uses `SteamUserStats.StoredCount` as its witness for a repeated store, so I use the same witness. I take the snapshot after the minute's wait and just before the reopen, not right after the first opening. Over a minute of buyer activity some other stat might legitimately be stored. Over the one second of the reopen only `BusinessStarted` could plausibly be stored again.

For the refusal theory I add the two negative assertions at its end. They are that `Task9.IsTaskCompleted` is false and that `BusinessStarted` is not among the unlocked achievements. This only sharpens the theory. All three rows keep every existing check, and the first test already shows both values are false after `Ready` and before any opening, so the new checks test what the door does.

The recovery case gets its own theory rather than more rows in the refusal one. Its second half expects the opposite outcome. I cover "teller" and "shelves" and leave out "cashbox". `RemoveCashbox` destroys the cashbox object, and bringing it back would need more than the save-loading call `Ready` uses. I would rather not guess at that. The setup mirrors the refusal theory: `Ready(teller: missing == "shelves")`. For shelves I copy `shelfPoints` before clearing it and add the copies back afterwards. I add them one at a time, because `Add`, `Clear` and indexing are the only list operations the file uses on it. For the teller case I call `Gm.GetTellerById(1)`, the same hire `Ready` performs, and give it the same 0.1 second wait.

An example shows why the teller case is meaningful. In the refusal theory's teller row, `Ready` runs with teller false and no stock. The door shows "You need a teller at the cashbox." and the shop stays closed. The shelves row shows that with a teller and no stock the shelf check still passes until `shelfPoints` is cleared. So after the hire, the second press in my theory should open the shop with no stock at all. The log should contain "Buyer spawned", and `Task9` and `BusinessStarted` should flip to true only now. The first press in that same test must show neither.

For the thief, I add a row (false, false, 0, 600) to the interval theory. Today a shop with neither CCTV nor turnstile and no extra shelf points is never run through that theory. Its value is only implied by the thief test's log line. With the row, the theory shows the plain value next to the 1200 and 400 it is compared against. The comment above the assertions names only the 1200 and 400 cases, so I extend it with the 600 case to keep it true.

The new thief test starts from a shop that has never been opened. After `Ready(stock: "Chips")` the flag is false. I set `TimeBeforeNextThief` to 1, as the other two thief tests do, and wait 1.5 seconds. The log should not contain "Thief spawned", and `FindObjectOfType<ThiefController>()` should return null.

I then set `Gm.isShopOpened = true`, exactly as the interval theory does, and wait another 1.5 seconds. That should produce "Thief spawned. Time to spawn next: 600", the same text the thief test expects for this setup. Under the present tests a gate that ignored the flag would go unnoticed. Under the new one the first wait would already log a spawn and the test would fail. I deliberately do not open and close through the door in this test. Whether closing stops that background loop or only pauses it is not something the file establishes. A closed-from-start shop tests the gate without depending on that.

I keep the buyer-side checks in the closing test and the thief-side checks in their own test. A thief arriving during the closing test's minute would muddy the "Buyer spawned" log check only if both messages shared text, and they do not. Keeping them apart also means a failure names which loop ignores the closed state.

No existing check is loosened. The refusal theory gains assertions, and the interval theory gains a row without changing its three rows or its body's logic. Only one comment changes, and it gains the new case. The new `Close` helper adds a name without touching `Open`'s callers. Every call the new tests make already appears in this file in the same form: `Ready`, `Open`, `Do`, `Screen`, `SteamUserStats`, `shelfPoints`, `GetTellerById`, `TimeBeforeNextThief`, `isShopOpened` and `FindObjectOfType`. The exceptions are `ToList`, which comes from the `System.Linq` import already present, and `Assert.Null`.

@@ -37,6 +37,12 @@
     /// Looks at the main door, presses E and waits 1 s, then returns the log of those steps.
     /// </summary>
     string Open() => Do("look Interior/Main Door", "press E", "wait 1");
+
+    /// <summary>
+    /// The door's E press toggles the shop, so closing is the same look, press and 1 s wait as
+    /// opening. The separate name keeps the tests readable where the shop is shut again.
+    /// </summary>
+    string Close() => Open();
 
     /// <summary>
     /// Only names ending in "(Clone)" are counted, so the prefab copies spawned at runtime are
@@ -78,6 +84,27 @@
         Assert.DoesNotContain("Buyer spawned", Do("wait 54"));   // the first opening's loop stopped at closing
     }
 
+    [Fact]
+    public void ClosingTheShopShowsTheSignAndStopsBuyers()
+    {
+        Ready(stock: "Chips");
+        Assert.Contains("Buyer spawned", Open());
+        Close();
+        Assert.False(Gm.IsShopOpened);
+        Assert.Contains("Canvas/Shop Closed/Text", Screen());
+        // What the first opening completed stays completed after closing.
+        Assert.True(Gm.Task9.IsTaskCompleted);
+        Assert.Contains("BusinessStarted", SteamUserStats.UnlockedAchievements);
+        // The buyer loop stopped at closing, so a full minute passes with no new buyer.
+        Assert.DoesNotContain("Buyer spawned", Do("wait 60"));
+        // StoredCount is recorded just before the reopen, so storing BusinessStarted again would raise it.
+        int stored = SteamUserStats.StoredCount;
+        Assert.Contains("Buyer spawned", Open());
+        Assert.True(Gm.IsShopOpened);
+        Assert.DoesNotContain("Canvas/Shop Closed/Text", Screen());
+        Assert.Equal(stored, SteamUserStats.StoredCount);
+    }
+
     [Theory]
     [InlineData("cashbox", "You need a cashbox first.")]
     [InlineData("teller", "You need a teller at the cashbox.")]
@@ -95,6 +122,32 @@
         Assert.Contains("Canvas/Shop Closed/Text", Screen());
         Assert.False(Gm.IsShopOpened);
         Assert.DoesNotContain("Buyer spawned", log);
+        // A refused opening is not the business's start.
+        Assert.False(Gm.Task9.IsTaskCompleted);
+        Assert.DoesNotContain("BusinessStarted", SteamUserStats.UnlockedAchievements);
+    }
+
+    [Theory]
+    [InlineData("teller")]
+    [InlineData("shelves")]
+    public void ARefusedOpeningSucceedsOnceTheMissingPartIsSupplied(string missing)
+    {
+        // Set up as in the refusal theory; the shelf points are kept so they can be put back.
+        Ready(teller: missing == "shelves");
+        var points = Scenes.Buyers.shelfPoints.ToList();
+        if (missing == "shelves") Scenes.Buyers.shelfPoints.Clear();
+        Assert.DoesNotContain("Buyer spawned", Open());
+        Assert.False(Gm.IsShopOpened);
+        Assert.False(Gm.Task9.IsTaskCompleted);
+        // The refusal leaves nothing behind, so supplying the missing part is enough for the next press.
+        if (missing == "teller") { Gm.GetTellerById(1); Do("wait 0.1"); }
+        if (missing == "shelves") foreach (var p in points) Scenes.Buyers.shelfPoints.Add(p);
+        var log = Open();
+        Assert.True(Gm.IsShopOpened);
+        Assert.Contains("Buyer spawned", log);
+        Assert.DoesNotContain("Canvas/Shop Closed/Text", Screen());
+        Assert.True(Gm.Task9.IsTaskCompleted);
+        Assert.Contains("BusinessStarted", SteamUserStats.UnlockedAchievements);
     }
 
     [Fact]
@@ -173,6 +226,7 @@
     [InlineData(true, false, 0, 1200)]
     [InlineData(false, true, 0, 1200)]
     [InlineData(false, false, 5, 400)]
+    [InlineData(false, false, 0, 600)]
     public void ThiefIntervalFollowsCctvTurnstileAndShelves(bool cctv, bool turnstile, int moreShelves, int expected)
     {
         Ready(stock: "Chips");
@@ -184,10 +238,27 @@
         Gm.isShopOpened = true;
         var log = Do("wait 1.5");
         // The case with CCTV or a turnstile and no extra shelf points gives 1200. The case with
-        // five extra shelf points and neither of them gives 400. The new interval is both logged
-        // and stored.
+        // five extra shelf points and neither of them gives 400. Neither of them and no extra
+        // shelf points keeps the plain shop's 600. The new interval is both logged and stored.
         Assert.Contains("Thief spawned. Time to spawn next: " + expected, log);
         Assert.Equal(expected, Scenes.Buyers.TimeBeforeNextThief);
+    }
+
+    [Fact]
+    public void NoThiefSpawnsWhileTheShopIsClosed()
+    {
+        Ready(stock: "Chips");
+        Assert.False(Gm.IsShopOpened);
+        // The timer is run down as in the tests above, but the shop has not been opened, so no
+        // thief comes in.
+        Scenes.Buyers.TimeBeforeNextThief = 1;
+        Assert.DoesNotContain("Thief spawned", Do("wait 1.5"));
+        Assert.Null(Object.FindObjectOfType<ThiefController>());
+        // Once the shop counts as open, the run-down timer lets the thief in with the plain
+        // shop's interval.
+        Gm.isShopOpened = true;
+        Assert.Contains("Thief spawned. Time to spawn next: 600", Do("wait 1.5"));
+        Assert.Equal(600, Scenes.Buyers.TimeBeforeNextThief);
     }
 
     [Fact]
